The steps that prepare the script folder, react to watched file changes, write stored files back to disk and parse JSON text leave no trace of what they do. When a script folder is not set up, a saved change is not picked up, or a file comes back empty, nothing tells which decision was made or which path was involved. We want these steps to report their decisions and failures in the trace output, with enough detail to follow one run. Results, exceptions and step order must stay as they are.

The routines here work as small steps: each does one thing and leaves a number for its caller. For most decisions, that number is the only record. In the folder step, for instance, j is set from a flag or a folder test, and after that nobody can tell which of the two was true. The same holds for the watcher check, the file existence test, the text write and the JSON parse. They work, but they work silently.

The folder step is the one I care about most. The condition reads RemotingTimeoutExceptionmname first and calls FlushAsyncInternaldFromOACurrency only when the flag is false. If setup runs when it should not, or the other way round, the first question is which side decided. I read the flag into a local once and use that local in the condition. The short circuit stays, so the folder test is still skipped when the flag is set.

I want two lines from that step rather than one. The first comes before the setup block and carries the folder, the reason and the value of g. The second comes after MaxCapacitygetPropagationFlags and says whether a setup result was passed. If the setup or that call throws, the second line is missing, and the gap itself shows where the run stopped. One line at the end would vanish in exactly the case where it is needed.

With the flag false and the folder test true, the present code sets j to 1 and says nothing. The new code also sets j to 1, and reports that setup is required by the folder test. With the flag true, j is 1 again, but the reason reads that the flag forces it. With both false, j is 0 and the line says setup is not needed.

The watcher step turns IsScriptWatcherFile into 346 or 347. Take a Changed event for C:\work\a.cs that belongs to the watched files: h is 1 and a becomes 347, now and afterwards. The new code also reports the change type, the path and the word accepted. If the path does not belong to the watched files, a is 346 and the word is ignored. I call the check once, as today, and reuse h for the text.

I trace ignored paths on purpose. A change that is not picked up is the harder case to understand, and reporting only accepted paths would leave it as silent as before. Renames get both names, because many editors save by writing a temporary file and renaming it over the real one. With only the new name, such a save is hard to tell from an ordinary write. The cost is more lines in a busy folder, which I accept for trace output.

Before a stored file is written, its parent folder is created and the file is tested. A failure in CreateDirectory leaves with whatever message the platform gives, which may not name the file we were after. I catch it there, report the full target path with the exception type and message, and rethrow with a bare throw. The caller gets the same exception object as now, so any handling further up should behave the same.

The existence test gets one line per branch. An existing file still gives q as 0 and p as 90, and a missing file still gives 1 and 91. The trace only puts words to that. I keep it inside the branches instead of running the test again for the message, since a second File.Exists could disagree with the first if another program touches the file in between.

The text write hides a quieter trap. File.WriteAllText accepts null contents and writes an empty file, so an entry whose TextContent is null turns into a blank script with no complaint. I do not change that result here, because throwing or skipping would alter what callers get. What I add is a line that says the entry has no text. The usual line with the character count follows, and for that entry it says 0.

For an entry whose text is "abc" the file receives those three characters and a becomes 97, as today, and the trace says 3 characters went to that path. For an entry with empty but non-null text the count is also 0, but the no-text line is absent, so the two cases can be told apart. I report counts and never the script text, since traces tend to be copied around more freely than the scripts themselves.

JSON parsing is the last silent point. With the text {"a":1,} the default options reject the trailing comma, so Parse throws before k is set, and that does not change. What is new is a line with the length, 8 characters, plus the exception type and message. System.Text.Json normally puts the line number and byte position in that message, so I do not repeat them. The length is read null-safely, so the report cannot replace the original exception with one of its own.

For the output itself I choose Trace over the Rhino command line. Watcher events probably arrive on a worker thread, and a line in the command history for every file change would disturb users who never asked for it. Each line carries the time and the managed thread id, because watcher lines can interleave with folder lines. Both reporting routines are marked Conditional on TRACE, so a build without that symbol drops the calls and the message formatting with them. Whether the project defines TRACE in its release build still has to be checked.

An alternative would be to report the numeric step code from every routine. That would be uniform, but a list of numbers without paths or reasons tells a reader little, and it would spread the same call over routines that only set a constant. I stay with the points where a decision or a disk operation happens. The comment at the top of the file describes what every routine does with its integers, so it needs a sentence for the two that only report.

A test should attach a trace listener and run the steps directly. It should pin 346 and 347 for ignored and accepted paths, 90 and 91 for present and missing files, and an empty file for null text along with its extra line. It should also check that a failing write and malformed JSON still throw the same exception type after the report. For the folder step the key check is that the folder test is not called when the flag is set.

@@ -6,6 +6,8 @@
  * by turning a null check, index comparison or file test into 0 or 1 and scaling it, so the
  * caller's next step depends on the test. The helpers keep no state of their own; the component
  * passed as the last or near-last argument supplies lists, paths and instance methods.
+ * TraceScriptStep and TraceScriptFailure are the exceptions: they only write diagnostic lines to
+ * the trace listeners and have no part in choosing the caller's next step.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +411,15 @@
             g = (SChannelAuthenticationSidInternalImpl.GetDayNamesetOpcode(d) ? 1 : 0);
             // The block runs when the flag RemotingTimeoutExceptionmname is set or when the folder
             // test returns true; otherwise e stays null and is passed on as null.
-            j = ((f.RemotingTimeoutExceptionmname || IAssemblyRequestEntryMemberEnd.FlushAsyncInternaldFromOACurrency(d)) ? 1 : 0);
+            bool n = f.RemotingTimeoutExceptionmname;
+            j = ((n || IAssemblyRequestEntryMemberEnd.FlushAsyncInternaldFromOACurrency(d)) ? 1 : 0);
+            // Traced before the block, so the reason is on record even when the setup throws.
+            string o = "setup not needed";
+            if (j != 0)
+            {
+                o = n ? "setup forced by the flag" : "setup required by the folder test";
+            }
+            TraceScriptStep("folder", $"'{d}': {o}, state before setup {g != 0}");
             i = null;
             e = i;
             if (j != 0)
@@ -423,6 +433,9 @@
             }
             // Always runs, with e either null or the value built in the block.
             SChannelAuthenticationSidInternalImpl.MaxCapacitygetPropagationFlags(f, d, f.AgentSnapshotRuntimeName, e, f.AgentSnapshotRuntimeInfo);
+            // When this line is missing after the one above, the setup or the last call threw.
+            string p = ((object)e != null) ? "with a setup result" : "without a setup result";
+            TraceScriptStep("folder", $"'{d}': applied {p}");
             // Writes 331 into a when g was true and 332 when it was false.
             if (g != 0)
             {
@@ -501,6 +514,17 @@
             d.WorldAuthorityEventIgnoreAttribute = e;
             h = ((e.IsScriptWatcherFile(f.FullPath) ? 1 : 0) * 1);
             g = h + 346;
+            // Ignored paths are traced as well, because a change that is not picked up is the case
+            // that is hardest to explain afterwards.
+            string j = (h != 0) ? "accepted" : "ignored";
+            if (f is RenamedEventArgs k)
+            {
+                TraceScriptStep("watch", $"{f.ChangeType} '{k.OldFullPath}' -> '{f.FullPath}' {j}");
+            }
+            else
+            {
+                TraceScriptStep("watch", $"{f.ChangeType} '{f.FullPath}' {j}");
+            }
             a = g;
         }
 
@@ -512,15 +536,25 @@
         {
             int p;
             int q;
-            Directory.CreateDirectory(Path.GetDirectoryName(n));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(n));
+            }
+            catch (Exception r)
+            {
+                TraceScriptFailure("files", $"creating the folder for '{n}' failed", r);
+                throw;
+            }
             // Writes 90 into a when the file already exists and 91 when it does not.
             if (File.Exists(n))
             {
                 q = 0;
+                TraceScriptStep("files", $"'{n}' already exists");
             }
             else
             {
                 q = 1;
+                TraceScriptStep("files", $"'{n}' does not exist yet");
             }
             p = ((q * 1) + 90);
             a = p;
@@ -569,7 +603,23 @@
         /// </summary>
         private static void LazyCancellationObserved(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
         {
-            File.WriteAllText(n, g.TextContent);
+            string p = g.TextContent;
+            if ((object)p == null)
+            {
+                // WriteAllText treats null as empty text, so the missing content would otherwise
+                // pass unnoticed.
+                TraceScriptStep("files", $"entry for '{n}' has no text, an empty file is written");
+            }
+            try
+            {
+                File.WriteAllText(n, p);
+            }
+            catch (Exception q)
+            {
+                TraceScriptFailure("files", $"writing '{n}' failed", q);
+                throw;
+            }
+            TraceScriptStep("files", $"wrote {p?.Length ?? 0} characters to '{n}'");
             a = 97;
         }
 
@@ -583,11 +633,41 @@
             JsonDocument r;
             q = i;
             j = default(JsonDocumentOptions);
-            r = JsonDocument.Parse(q, j);
+            try
+            {
+                r = JsonDocument.Parse(q, j);
+            }
+            catch (Exception s)
+            {
+                // Only the length is traced, not the whole text; the exception message normally
+                // gives the line and byte position.
+                TraceScriptFailure("json", $"parsing {q?.Length ?? 0} characters failed", s);
+                throw;
+            }
             // The parsed JsonDocument lands in k and is disposable, so the caller is responsible
             // for releasing it.
             k = r;
             a = 245;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The thread id is included because
+        /// file watcher lines can interleave with lines from other steps.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceScriptStep(string step, string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} CodeIDE [{step}] (thread {Environment.CurrentManagedThreadId}) {message}");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for a failed step with the exception type and message; the
+        /// caller rethrows the exception itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceScriptFailure(string step, string message, Exception error)
+        {
+            TraceScriptStep(step, $"{message}: {error.GetType().Name}: {error.Message}");
         }
 
         /// <summary>
